GPPrinter builds most of its printer commands as strings with \x escapes and (char) casts and only turns them into bytes at the end, either through the string Write or through Encoding.ASCII. The escapes are hard to read. C# \x takes up to four hex digits, so one added letter can silently change a command. Any command byte above 0x7F is also mangled by the text encoding, which breaks larger Scale values and long Code128 data. Every command should be written as the exact bytes intended, in the same style SetBarcodeParam already uses, with the same output for today's callers.

Right now three different styles produce printer commands in this class. Cut and Scale pass strings such as "\x1dVB\x01" and "\x1d!" plus a (char) to the string overload of Write. PrintBarCode concatenates "\x1dkI", a (char) length, "{B", the data and "\x00", then runs the whole thing through Encoding.ASCII.GetBytes. SetBarcodeParam is the only method that builds a byte array directly, with 0x1d, a (byte)'w' or (byte)'h' and a (byte) value. The commands are binary control sequences, so the byte-array style is the honest one. The other two hide the real bytes behind text encoding.

The string form has two weaknesses. The first is readability and fragility. A C# \x escape reads up to four hex digits, so "\x1dVB" is only correct because 'V' is not a hex digit. A command letter from a–f or A–F would be absorbed into the escape and produce a different character without any warning. The second weakness is real, and it is about values. The string overload of Write most likely encodes with the code page the connection was opened with, which Print sets to 936. A lone char above 0x7F does not survive that as the same byte. In PrintBarCode, Encoding.ASCII turns any char above 0x7F into '?', and that includes the length char.

Scale shows the problem clearly. After the clamp, n is multiplied by 0x11 and cast to char. For n = 2 the char is 0x22, which is plain ASCII, and the printer receives 1d 21 22. For n = 8 the char is 0x88, which is not ASCII. Under the code page it is probably replaced, so the printer receives a '?' instead of 0x88. With a byte array, n = 2 still gives 1d 21 22 and n = 8 gives 1d 21 88, which is what the comment about both nibbles carrying n promises. The clamp to 0–255 stays as it is. With (byte) the value keeps only its low eight bits, so results are exact up to n = 15. Above that the value wraps, where today it becomes an unencodable char. I am not changing the clamp, because that is a separate decision about which sizes are allowed.

For Code128B, "ABC" now gives len = 5 and the bytes 1d 6b 49 05 7b 42 41 42 43 00. The byte version must produce exactly that sequence. For data of 130 characters, len is 132. Today the ASCII encoding turns the (char)132 into 0x3F, so the printer reads a length of 63 and misparses the rest. As a byte it goes out as 0x84. I keep computing len from str.Length, as the comment describes. The data still goes through Encoding.ASCII, so the existing comment about non-ASCII characters becoming '?' remains true. I only add a note that the length is now a raw byte.

I considered writing the Code128 command as a single array by copying the data into a buffer. That adds index arithmetic for no gain, since SetBarcodeParam already issues several Write calls in a row and the stream carries them as one continuous byte sequence. So the Code128 case writes a header array, the encoded data and a one-byte terminator. Code39 follows the same pattern with 1d 6b 04, the data and 00, which are exactly the bytes the ASCII path produces today. The switch cases share one scope, so each case needs its own name for the encoded data.

To make the escape byte readable and identical everywhere, I give 0x1d a name as a private constant and use it in every command, including the two arrays in SetBarcodeParam. Those arrays keep their values. WriteLine and the "\n" inside SetBarcodeParam stay on the string overload because they are text, not commands. That also means the System.Text import is still needed for Encoding.

Callers only use the static Print, which passes already prepared bytes to the byte overload of Write. Nothing about Print changes, and its callers in both mobile projects behave as before. The instance methods keep their names and signatures. Code that calls them with today's typical values gets byte-for-byte the same output. The only visible differences are the cases that are broken now: Scale with n from 8 upward, and Code128B data long enough to push the length byte past 0x7F.

A test can record the bytes written. Cut should give 1d 56 42 01. Scale(2) should give 1d 21 22 and Scale(8) should give 1d 21 88. SetBarcodeParam(80, 2) should give 1d 77 02, then a newline, then 1d 68 50. PrintBarCode for Code128B with "ABC" should give the ten bytes listed above. Code39 with "123" should give 1d 6b 04 31 32 33 00. A long Code128 string should show its true length byte.

@@ -12,6 +12,8 @@
 {
     public class GPPrinter : EthernetPrinter
     {
+        private const byte GS = 0x1d;
+
         public static async Task Print(string ip, byte[] data)
         {
             await Task.Run(() =>
@@ -25,7 +27,7 @@
 
         public void Cut()
         {
-            this.Write("\x1dVB\x01");
+            this.Write(new byte[] { GS, (byte)'V', (byte)'B', 0x01 });
         }
 
         public void WriteLine(string str)
@@ -38,18 +40,18 @@
             // n is clamped to 0–255 and then multiplied by 0x11, so both nibbles of the size byte
             // carry n; n = 2 gives 0x22.
             n = Math.Max(0, Math.Min(n, 255));
-            this.Write("\x1d!" + ((char)(0x11 * n)).ToString());
+            this.Write(new byte[] { GS, (byte)'!', (byte)(0x11 * n) });
         }
 
         public void SetBarcodeParam(int height, int width)
         {
             // 设置条码的width
-            byte[] widthChar = { 0x1d, (byte)'w', (byte)width };
+            byte[] widthChar = { GS, (byte)'w', (byte)width };
             this.Write(widthChar);
             this.Write("\n");
 
             // 设置条码的height
-            byte[] heightChar = { 0x1d, (byte)'h', (byte)height };
+            byte[] heightChar = { GS, (byte)'h', (byte)height };
             this.Write(heightChar);
         }
 
@@ -59,15 +61,19 @@
             {
                 case BarcodeType.Code128B:
                     // The length byte counts the two-character "{B" prefix plus the data, so "ABC"
-                    // gives 5.
+                    // gives 5. It is written as a raw byte, so lengths above 0x7F arrive intact.
                     int len = 2 + str.Length;
-                    string code128Command = "\x1dkI" + ((char)len).ToString() + "{B" + str + "\x00";
                     // ASCII encoding turns any non-ASCII character in the data into '?'.
-                    this.Write(Encoding.ASCII.GetBytes(code128Command));
+                    byte[] code128Data = Encoding.ASCII.GetBytes(str);
+                    this.Write(new byte[] { GS, (byte)'k', (byte)'I', (byte)len, (byte)'{', (byte)'B' });
+                    this.Write(code128Data);
+                    this.Write(new byte[] { 0x00 });
                     break;
                 case BarcodeType.Code39:
-                    string code39Command = "\x1dk\x04" + str + "\x00";
-                    this.Write(Encoding.ASCII.GetBytes(code39Command));
+                    byte[] code39Data = Encoding.ASCII.GetBytes(str);
+                    this.Write(new byte[] { GS, (byte)'k', 0x04 });
+                    this.Write(code39Data);
+                    this.Write(new byte[] { 0x00 });
                     break;
             }
         }
